Report rows and their header line always begin with a category column. For a list of foods without categories, such as a food's ingredients, that column is blank in every row. Callers should be able to leave it out, with rows and headers still aligned and existing reports unchanged.

BuildDescription opens every row with the category cell. If the category is EntryCategory.None, nothing is written for it, but the separator that closes the cell is still appended. BuildDescriptionTemplate likewise always writes the category header first. That suits a diary, but FoodItem also uses entries as ingredients and reads them through ReadXml with false as its last argument, so those entries probably never carry a category. A report over them gets a headed column with nothing beneath it.

I give both methods a withCategory parameter, a name that fits how the XML side already treats the category as optional. It defaults to true, so ExportForm's two-argument call to BuildDescriptionTemplate compiles as it does now and gets the same header text. Dropping the column automatically when the category is None is tempting, but it would be wrong: one uncategorised line in a diary report would shift left against its headers, and the static header method has no entry to inspect. The choice belongs to the caller, who has to pass the same value to both methods, and the comment in the template method says so.

The separator matters as much as the cell. Take a comma as separator and an entry with no category and food id 12. The row starts with ",12," today and still does by default; with withCategory false it starts with "12,". An entry that does have a category loses both the wrapped name and the comma after it, so it also starts at the id. If the id is unset as well, the row begins with the comma that follows the empty id cell, which is correct because the id column is still there. In the header, the category cell and its separator go together, leaving the id header first.

The remark on the category field says that None leaves the first column empty, which no longer holds for every call, so I reword it. A test should pin the default output of both methods for entries with and without a category, and check that with false each result equals the default one minus its leading category cell and that cell's separator.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Category of the line; EntryCategory.None means none, and BuildDescription then leaves the
-    /// first column empty.
+    /// category column, if asked for, empty.
     /// </summary>
     private EntryCategory category;
     /// <summary>
@@ -188,21 +188,22 @@
     /// <summary>
     /// بازگشت محتوای این دستور با فرمت گزارش
     /// </summary>
-    public string BuildDescription(string separator, IEnumerable columns)
+    public string BuildDescription(string separator, IEnumerable columns, bool withCategory = true)
     {
         // Output columns are category, food id, name, amount and unit, followed by the details'
         // columns from Aggregator.BuildRowText; text fields are wrapped in the same resource
-        // string on both sides.
+        // string on both sides. When withCategory is false the category column is left out
+        // together with its separator, so the row starts at the food id.
         System.Text.StringBuilder iText = new StringBuilder();
 
-        if (category != EntryCategory.None)
+        if (withCategory && category != EntryCategory.None)
         {
             iText.Append(Resources2.ResolveString(475925632));
             iText.Append(category.GetDisplayName());
             iText.Append(Resources2.ResolveString(475925632));
         }
 
-        iText.Append(separator);
+        if (withCategory) iText.Append(separator);
         if (dayId != DiaryDocumentManager.MinimumWidth) iText.Append(dayId);
 
         iText.Append(separator);
@@ -230,17 +231,21 @@
     /// <summary>
     /// بازگشت سرستون‌های گزارش
     /// </summary>
-    public static string BuildDescriptionTemplate(string separator, IEnumerable columns)
+    public static string BuildDescriptionTemplate(string separator, IEnumerable columns, bool withCategory = true)
     {
         // Five header cells, each wrapped like BuildDescription's text fields, line up with its
-        // five leading columns; Aggregator.BuildHeaderText supplies the rest.
+        // five leading columns; Aggregator.BuildHeaderText supplies the rest. Without the
+        // category there are four of each, so both methods need the same withCategory.
         System.Text.StringBuilder iText = new StringBuilder();
 
-        iText.Append(Resources2.ResolveString(475925632));
-        iText.Append(Resources2.ResolveString(475946488));
-        iText.Append(Resources2.ResolveString(475925632));
-
-        iText.Append(separator);
+        if (withCategory)
+        {
+            iText.Append(Resources2.ResolveString(475925632));
+            iText.Append(Resources2.ResolveString(475946488));
+            iText.Append(Resources2.ResolveString(475925632));
+            iText.Append(separator);
+        }
+
         iText.Append(Resources2.ResolveString(475925632));
         iText.Append(Resources2.ResolveString(475944637));
         iText.Append(Resources2.ResolveString(475925632));
